Picking a random position whose flag is set is written out twice: once for the VeryHard skin choice and once for each motion choice. Both copies should share one piece of logic, so the selection rule cannot drift apart between skins and motions.

Two places pick a random enabled entry from a list of flags. In `GetAISkin`, the VeryHard branch walks `setMotionSkin` with `foreach`, using `skinNum` as a running counter. It collects every position whose flag is true into `skinList` and then draws one with `Random.Range(0, skinList.Count)`. At the end of `GetAIMotionNum`, an index-based `for` loop over `setMotion` collects the true positions into `motionList` and draws from it the same way. The rule is identical: keep the positions whose flag is true and pick one uniformly. Only the loop style and the variable names differ. The VeryHard copy also reuses `skinNum` as a loop counter before overwriting it, which makes that branch harder to read than it needs to be.

I want one private helper that takes a flag list and returns a random position whose flag is true. Both call sites will use it. It takes `IList<bool>` rather than `List<bool>`. `setMotion` is a `List<bool>`, and `motion.skin` is probably a `List<bool>` too, since it is indexed and enumerated as bools. `IList<bool>` accepts either, and an array as well. I am leaving the Expert branch alone. It deliberately ignores the flags and adds every position, so it follows a different rule, and forcing it into the helper would need a mode parameter that only obscures the logic. `GetAISkin` still declares `skinList` and the counter for Expert. Its opening comment, which says only VeryHard consults the flags, stays true.

Behaviour must not change. Each path still makes exactly one `Random.Range` call with the same bounds, so the random sequence is unchanged. If every flag is false, both the old code and the helper index into an empty list and throw, as they do today. For motion flags [false, true, true], the candidates are {1, 2}, `Random.Range(0, 2)` yields 0 or 1, and the result is 1 or 2, now and afterwards. For VeryHard skin flags [true, false, true, true], the candidates are {0, 2, 3} in both versions. A test should pin those two cases and the all-false case.

The comments in the VeryHard branch describe the running counter, so they need rewording. The helper takes over the example that already sits in `GetAIMotionNum`'s summary.

@@ -173,14 +173,9 @@
         skinNum = hardRandNum[Random.Range(0, hardRandNum.Length)];
         break;
       case GameEnum.GameAILevel.VeryHard:
-        // skinNum serves as a running position here. For example, flags [true, false, true, true]
-        // collect {0, 2, 3}, and one of those is then drawn.
-        foreach (var item in setMotionSkin)
-        {
-          if (item) skinList.Add(skinNum);
-          skinNum++;
-        }
-        skinNum = skinList[Random.Range(0, skinList.Count)];
+        // Draws one of the positions whose flag is set. For example, flags [true, false, true, true]
+        // give 0, 2 or 3.
+        skinNum = GetRandomEnabledIndex(setMotionSkin);
         break;
       case GameEnum.GameAILevel.Expert:
         // Expert adds every skin position, whether or not its flag is set.
@@ -216,14 +211,22 @@
         break;
     }
 
-    var motionList = new List<int>();
-    for (int i = 0; i < setMotion.Count; i++)
-    {
-      if (setMotion[i])
-        motionList.Add(i);
-    }
-
-    return motionList[Random.Range(0, motionList.Count)];
+    return GetRandomEnabledIndex(setMotion);
+  }
+
+  /// <summary>
+  /// Returns a random position whose flag is true. For example, [false, true, true] yields 1 or 2.
+  /// </summary>
+  private static int GetRandomEnabledIndex(IList<bool> flags)
+  {
+    var enabled = new List<int>();
+    for (int i = 0; i < flags.Count; i++)
+    {
+      if (flags[i])
+        enabled.Add(i);
+    }
+
+    return enabled[Random.Range(0, enabled.Count)];
   }
 
 }
